When a search criterion has an inverted range, such as an area of 120 to 80 or a price whose minimum is above its maximum, both values are stored silently. The search then probably finds nothing and gives no hint why. I want a warning-level diagnostic trace whenever either range pair ends up inverted. It should name the pair and both values so an empty result can be explained. Stored values, notifications and the behaviour of existing callers must stay exactly as they are. Ends left at 0 mean "not set" and must not produce noise.

Both range pairs in this class are plain doubles with independent setters. MetragemInicial and MetragemFinal each store their value and raise their own notification. ValorImovelInicial and ValorImovelFinal do the same. The doc comment on MetragemInicial already admits the gap: setting 120 there and 80 on MetragemFinal stores both unchanged and raises two events. Nothing else happens. The search code reads these four doubles, turns them into ints with int.TryParse on their text form and builds a query from them. An inverted pair probably yields an empty result set, and nothing anywhere records that the criteria were contradictory.

I do not want to reject or reorder the values. Callers assign the ends one at a time, and a range often passes through an inverted state on the way to a valid one. For example, moving from 100–200 to 300–400 by setting the lower end first passes through 300 against 200. Throwing, clamping or swapping in the setter would break that ordinary sequence. It would also change what listeners see, and callers rely on every set being stored and announced as given. A diagnostic is the right weight. It records the state without touching it.

The check itself belongs in one small private helper that takes a pair name and both ends. All four setters call it with their own backing field and the partner field. Neither setter can know whether its end was the last to be set, so both need the check. Putting the check in OnPropertyChanged and switching on the property name would be shorter. However, that method is protected and virtual, and an override that skips the base call would silently drop the diagnostic. It would also tie the check to string literals a second time. An explicit call in each setter keeps it visible next to the fields it reads.

I place the call after the field assignment and before OnPropertyChanged. That way the trace reflects the new value. It is also written even if a subscribed handler throws, because the doc comment on OnPropertyChanged says such an exception leaves the setter after the field has changed. The helper uses Trace.TraceWarning from System.Diagnostics. Debug.WriteLine vanishes from release builds, and an empty search in the field is exactly the case worth tracing. That needs one new using directive. The message carries the pair name, both values and id, so traces from several filter instances can be told apart.

Zero needs care. A new instance starts with 0 at both ends, and callers probably use 0 as "no bound". The search side seems to treat an int of 0 as "not given". Reporting 120 against an untouched upper end of 0 would fire on nearly every search that sets only a minimum. So the helper reports only when both ends are above 0 and the lower is strictly greater. Equal ends are a legitimate exact-value search and stay quiet. NaN fails every comparison, so it never traces. Negative values are stored as given elsewhere in the class, and here they are treated like 0, as an open end.

Here is one example. A caller sets MetragemInicial to 120 and then MetragemFinal to 80. Today both are stored and two events are raised, with no other output. With the helper, the first set sees a MetragemFinal of 0 and writes nothing. The second set finds 120 > 80 with both above 0 and writes one warning. It reads that the Metragem range is inverted, with lower end 120 above upper end 80 and Id 0. For another example, take ValorImovelInicial 300000 with ValorImovelFinal 500000. That writes nothing either before or after the helper exists.

The in-between state has a cost: 100–200 moved to 300–400 lower-end-first writes one warning for 300 against 200, even though the final criteria are valid. That matches what the MetragemFinal comment already says about listeners briefly seeing mixed ends. So I extend that comment to say that only the last trace for a pair describes the settled criteria. The MetragemInicial comment says "Nothing checks" that the lower end stays below the upper one. That is no longer accurate, so it should say nothing rejects such a value and that a warning is traced. The ValorImovelInicial comment should mention the same trace and note that an untouched 0–0 range writes none.

A test should attach a TraceListener and assert these cases. Setting 120 then 80 produces exactly one warning naming Metragem. Setting only a lower end produces none, and equal ends produce none. In every case the getters return the assigned values and PropertyChanged fires once per set, as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ImoCorretor.Classes
 {
@@ -965,9 +966,10 @@
 			}
 		}
 		/// <summary>
-		/// Lower end of a pair with MetragemFinal. Nothing checks that it does not exceed
-		/// MetragemFinal: setting 120 here and 80 there stores both unchanged and raises two
-		/// separate events.
+		/// Lower end of a pair with MetragemFinal. Nothing rejects a value above MetragemFinal:
+		/// setting 120 here and 80 there stores both unchanged and raises two separate events.
+		/// When both ends are above 0 and this end is the larger, a warning trace names the pair,
+		/// so an empty search can be traced back to an inverted range.
 		/// </summary>
 		double _MetragemInicial;
 		public double MetragemInicial
@@ -975,6 +977,7 @@
 			set
 			{
 				_MetragemInicial = value;
+				RastrearFaixaInvertida("Metragem", _MetragemInicial, _MetragemFinal);
 				OnPropertyChanged("MetragemInicial");
 			}
 			get
@@ -985,7 +988,8 @@
 		/// <summary>
 		/// Each end of the pair notifies on its own. A listener that recomputes from both ends runs
 		/// once per end and may briefly see the new MetragemInicial alongside the old
-		/// MetragemFinal.
+		/// MetragemFinal. The inversion trace is written from both setters and sees that same
+		/// in-between state, so only the last trace for a pair describes the settled criteria.
 		/// </summary>
 		double _MetragemFinal;
 		public double MetragemFinal
@@ -993,6 +997,7 @@
 			set
 			{
 				_MetragemFinal = value;
+				RastrearFaixaInvertida("Metragem", _MetragemInicial, _MetragemFinal);
 				OnPropertyChanged("MetragemFinal");
 			}
 			get
@@ -1001,8 +1006,9 @@
 			}
 		}
 		/// <summary>
-		/// Same unchecked pair pattern as the metragem range. Both ends default to 0, so an
-		/// untouched instance reads as the range 0 to 0.
+		/// Same unchecked pair pattern as the metragem range, with the same inversion trace. Both
+		/// ends default to 0, so an untouched instance reads as the range 0 to 0 and writes no
+		/// trace.
 		/// </summary>
 		double _ValorImovelInicial;
 		public double ValorImovelInicial
@@ -1010,6 +1016,7 @@
 			set
 			{
 				_ValorImovelInicial = value;
+				RastrearFaixaInvertida("ValorImovel", _ValorImovelInicial, _ValorImovelFinal);
 				OnPropertyChanged("ValorImovelInicial");
 			}
 			get
@@ -1023,6 +1030,7 @@
 			set
 			{
 				_ValorImovelFinal = value;
+				RastrearFaixaInvertida("ValorImovel", _ValorImovelInicial, _ValorImovelFinal);
 				OnPropertyChanged("ValorImovelFinal");
 			}
 			get
@@ -1886,6 +1894,21 @@
 		/// setter in the class raises it through OnPropertyChanged.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes a warning trace when both ends of a range are above 0 and the lower end exceeds
+		/// the upper one. An end at 0 counts as open and is never reported, and equal ends are
+		/// accepted silently. The values stay as given and no event is raised or suppressed here.
+		/// </summary>
+		void RastrearFaixaInvertida(string nomeFaixa, double inicial, double final)
+		{
+			if (inicial > 0 && final > 0 && inicial > final)
+			{
+				Trace.TraceWarning(
+					"FiltrosParaLaudos: faixa {0} invertida, inicial {1} maior que final {2} (Id {3}).",
+					nomeFaixa, inicial, final, id);
+			}
+		}
 
 		/// <summary>
 		/// Protected and virtual, so a derived class can override it to add work around each
